The number of size columns is worked out from the StockDetail schema by counting every column named S or s followed by digits. Callers then turn that count into the names S1..Sn. If the table has a gap in the numbering, or a column such as S0 or S01, the count no longer matches the real names. The generated column lists then name a column that does not exist, and every query built from them fails. The count should only cover size columns that the generated names will actually match, starting from S1.

GetSizeCount runs a TOP(0) query against StockDetail, so it gets the column set without any rows. It then counts the columns whose names match "^[Ss][0-9]+$". That number is a tally of matching names, not the highest size number. GetListSizeString and its callers use it differently: they turn it into Enumerable.Range(1, sizeCount) and write prefix + "S" + i for each value. So the code quietly assumes that the matching names are exactly S1, S2, …, Sn. The comment in GetSizeCount admits this ("the numbering is assumed to have no gaps"), but nothing enforces it.

Whenever that assumption breaks, the count overshoots. Take a StockDetail with S1..S10 and S12. Today the regex matches eleven names, so GetSizeCount returns 11. GetListSizeString(0, "B.", false) then produces a list that ends in "B.S10,B.S11". B.S11 does not exist, so SQL Server rejects the whole statement.

The same happens with S0, S1, S2. All three match "[0-9]+", the count is 3, and the list asks for S3. A column spelled S01 is another case. It matches and is counted, but no generated name is ever "S01", so it also pushes the range one past the real columns.

The same wrong number reaches the receipt and retail-order code. They call GetSizeCount directly, and the receipt code feeds the result back into GetListSizeString. The receipt code also calls GetListSizeString with 0, which makes it ask GetSizeCount itself. Every one of those statements inherits the bad column.

The fix is to define the count as what callers need: the length of the unbroken run S1, S2, … that actually exists. First I collect the numbers of the column names that a generated name could really match. That means S or s followed by a number without leading zeros, so the pattern becomes "^[Ss][1-9][0-9]*$". Then I walk upward from 1 until a number is missing. For S1..S10 plus S12 this gives 10, and the list stops at S10, which exists. For S0, S1, S2 it gives 2. For a table that has no S1 at all it gives 0, just as today when nothing matches.

Another option would be the highest matching number instead of the count. That would make a gap worse: S1..S10 plus S12 would give 12, and both S11 and S12 would be generated. Only the contiguous run guarantees that every name in 1..n exists. Dropping columns after a gap is the honest result, because callers cannot express a list with holes in it. When the numbering has no gaps and uses plain names, as in the usual S1..S12 layout, the new rule gives the same 12 as before, so existing setups see no difference.

I move the name logic into a small helper that takes a sequence of column names. GetSizeCount keeps its signature and still returns an int from the same query. The helper is internal, so a test can pin the rule down without a database. I parse the digits with int.TryParse rather than int.Parse. A freak column like S99999999999 that passes the regex is then skipped instead of throwing an overflow out of GetSizeCount. I collect the numbers into a HashSet. On a case-sensitive collation both S1 and s1 could be present, and they must count once: the old Count would have made that 2 and generated an S2 that might not exist. HashSet lives in System.Collections.Generic, so that using has to be added.

Several comments now describe the old rule and need correcting. The header says GetSizeCount "reads the column count". The summary of GetSizeCount calls the result the number of S1..Sn columns. The GetListSizeString summary says a count of 0 takes all size columns. Its inline comment talks about "the number of size columns". The long remark about assuming no gaps goes away, because the gap is now handled. GetListSizeString's own logic stays the same: a non-positive count still triggers a fresh GetSizeCount call every time, and explicit counts pass through untouched. ConvertSizeRowToCol does not touch the size count and stays as it is.

A test of the helper should check these cases: S1..S12 gives 12; S1..S10 plus S12 gives 10; S0, S1, S2 gives 2; S01 with S1 gives 1; S1 with s1 gives 1; Size, SX and other non-numeric names are ignored; an oversized number does not throw; and a set without S1 gives 0.

@@ -1,11 +1,13 @@
 /*
- * Builds SQL around the size columns S1..Sn. GetSizeCount reads the column count from the
- * StockDetail schema. GetListSizeString generates column lists from a count and falls back to
+ * Builds SQL around the size columns S1..Sn. GetSizeCount reads from the StockDetail schema how
+ * many size columns run without a gap from S1, so that every generated name S1..Sn exists.
+ * GetListSizeString generates column lists from a count and falls back to
  * GetSizeCount when it gets no count. ConvertSizeRowToCol runs p_GetColDataFromSize on the
  * caller's connection with the caller's table name and a new temporary table name, then returns
  * the new name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -18,7 +20,7 @@
     public static class Commons
     {
         /// <summary>
-        /// 数据库的尺码列 S1..Sn 个数（库存明细 StockDetail 的尺码列）
+        /// 数据库中从 S1 起连续存在的尺码列个数 n（库存明细 StockDetail 的尺码列 S1..Sn）
         /// </summary>
         public static int GetSizeCount()
         {
@@ -26,20 +28,18 @@
             using (DbCommand cmd = db.GetSqlStringCommand("SELECT TOP(0) * FROM StockDetail"))
             {
                 DataTable dt = db.ExecuteDataSet(cmd).Tables[0];
-                // TOP(0) returns the columns without any rows. Only names made of S or s followed
-                // by digits count, so S1..S12 give 12, while Size or SX are skipped. Callers treat
-                // the count as the range 1..n, so the numbering is assumed to have no gaps.
-                return dt.Columns.Cast<DataColumn>().Count(c => Regex.IsMatch(c.ColumnName, "^[Ss][0-9]+$"));
+                // TOP(0) returns the columns without any rows.
+                return CountSizeColumns(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             }
         }
 
         /// <summary>
-        /// 尺码列列表，如 "B.S1,B.S2"；isSum 时为 "SUM(B.S1) AS S1"，isNull 时空值取 0；sizeCount 为 0 时取全部尺码列
+        /// 尺码列列表，如 "B.S1,B.S2"；isSum 时为 "SUM(B.S1) AS S1"，isNull 时空值取 0；sizeCount 不大于 0 时取从 S1 起连续的全部尺码列
         /// </summary>
         public static string GetListSizeString(int sizeCount, string prefix, bool isSum, bool isNull = false)
         {
-            // Zero or a negative count queries the database for the number of size columns, and
-            // does so on every call.
+            // Zero or a negative count queries the database for the length of the unbroken run of
+            // size columns from S1, and does so on every call.
             if (sizeCount <= 0)
             {
                 sizeCount = GetSizeCount();
@@ -81,5 +81,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 从 S1 起连续存在的尺码列个数
+        /// </summary>
+        internal static int CountSizeColumns(IEnumerable<string> columnNames)
+        {
+            // Callers turn the count into the names S1..Sn, so only a name made of S or s and a
+            // number without leading zeros can stand for one of them: S0 or S01 would never be
+            // matched by a generated name. Numbers too large for an int are skipped.
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (string name in columnNames)
+            {
+                int number;
+                if (Regex.IsMatch(name, "^[Ss][1-9][0-9]*$") && int.TryParse(name.Substring(1), out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            // The count stops at the first missing number, so S1..S12 give 12, S1..S10 with S12
+            // give 10, and a schema without S1 gives 0. Every name in the range 1..n exists.
+            int count = 0;
+            while (numbers.Contains(count + 1))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
